When repairing a finish layer against its wall or slab fails, the user gets only one fixed sentence telling them to repair by hand, whatever went wrong. Worse, a finish that Revit declines to move is still reported as repaired, and a floor or ceiling finish whose contact face cannot be read is given an absurd displacement. A failed repair should keep today's opening sentence and then say why it failed, naming the element concerned where it is known. Success should be reported only when the finish really is in place, so people can trust the result.

Both repair handlers work the same way: everything sits in one try, every precondition throws a bare InvalidOperationException, and a catch with no variable turns any exception into "修复失败,请手动修复". The information is lost twice. The throw sites know exactly which condition failed but do not say so, and the catch would discard it even if they did. Someone repairing a long list of findings learns that an item failed and nothing about whether the cause is a wrong keyword, the wrong kind of element or something in the geometry.

The opposite mistake is more serious. Location.Move returns a bool, false when the element is not moved, and all three calls in the handlers ignore it. If Revit declines the move without throwing, control falls out of the try and the handler returns "修复成功". The finish is still where it was, and the person has been told that it is fixed. A message that is too vague costs time; a success that did not happen leaves a wrong model behind.

The third weakness is in the slab repair. It starts the finish heights at Double.MinValue and the slab heights at Double.MaxValue, and overwrites them only when GetSlabFacePoint returns a point. That method returns null when no planar face is found, and nothing afterwards looks at whether a height is real. The displacement is then computed from the placeholder as if it were a measurement.

Concrete values show it. With slab top 3.00 and finish bottom 3.05, the present lines give 3.00 - 3.05, a move of -0.05, which is right. If the finish has no planar bottom face, bot stays at Double.MinValue and the same subtraction gives roughly 1.8e308. What Revit does with such a vector is up to Revit: it may throw, which yields the fixed sentence, or it may refuse quietly, which yields a false success. Neither tells the user that a face was missing.

For carrying the reason, I keep the mechanism that is already here. The preconditions already throw InvalidOperationException, so giving each one a message and letting the catch append ex.Message is the smallest step that works. Returning early with a separate string at each check would also do, but it would leave two styles of failure in one method and would not help with exceptions raised by the API itself. With the message read in the catch, an API exception explains itself too, in whatever words Revit supplies.

The returned text keeps "修复失败,请手动修复" as its opening and adds a colon and the reason. The success text stays exactly as it is. I do this because the handler's result is a plain string, and whoever receives it may look at how it begins. If some code compares the whole failure sentence for equality, it would stop matching, so that still has to be checked where the handlers are invoked. The handlers' signatures do not change, so they still fit the HandleError delegate, and the checker is still constructed from a document and an element list as the program does today.

The role check deserves the most useful message. The wall handler recognises the wall only when its rule text is exactly 墙, and the slab handler recognises the slab only when it is exactly 板. When either role is left empty, the quickest clue is what the two rule texts actually were, so I put both into the message. For a pair whose rules read 内墙 and 墙面, the present result is the bare sentence; the new one continues with the statement that finish and wall cannot be told apart, followed by 内墙,墙面. The person can then see which keyword to correct.

The wall handler also casts each Location to LocationCurve and reads Curve straight away. An element without a location curve would fail there with a null reference, and now that the catch passes messages on, the user would read a generic runtime sentence. I therefore test both locations just before that point and say that the location line is missing. The outcome is a failure as before, only an understandable one.

The same reasoning applies when the finish is too close to the wall. That branch fetches a point on the exterior face and one on the interior face, then reads their coordinates at once. A wall with no planar side face gives null, and today this ends in a null reference inside the catch. I check both points before using them and name the wall. I do not try to carry on with only one face: the code compares the two to choose the nearer side, and guessing the side could push the finish through to the wrong face of the wall.

For the moves I add one small method that calls Location.Move and throws, with the element's description, when it returns false. Three call sites need the identical rule, and repeating the condition at each would invite one of them to drift. The reason it gives is a hint to check pinning and constraints, because the boolean says nothing more precise than that the move did not happen.

A zero move needs care. If a floor finish already has its bottom at the slab top, say both at 3.00, the displacement is 0. Today the handler reports success whatever the call returns. I am not certain what Revit returns for a zero vector, and a finish already in contact should not be called a failure, so the method returns early when IsZeroLength is true. That keeps the success message for a finish that needs no correction. For the wall example in the comments, 0.15 against a target of 0.11, the 0.04 move is computed exactly as before.

In the slab handler I stop gathering four heights and read only the two faces that are meant to meet. For 天棚 these are the finish's top and the slab's bottom; for the others, the finish's bottom and the slab's top. This is not just tidying. If I checked all four faces for null, a floor finish with an unreadable top face would start failing although its top never enters the calculation, and a repair that works today would be lost. With two faces, each null check guards a value that is really used, and the message can name the element and whether its upper or lower surface is missing. The rule comparison with 天棚 moves ahead of the measurements because it now decides which faces to ask for.

Two comments go stale and need correcting. The one beside the wall faces says that a null leads to a failed coordinate access, which is no longer how it ends. The one in GetSlabFacePoint says callers turn null into a MinValue or MaxValue height; the repair no longer does, so it should speak of the check and the repair separately. I leave that method's return value alone, since the check probably relies on getting null back.

Testing needs a Revit document, so I would pin behaviour through the handlers' returned strings and the element positions. A finish 0.05 above its slab must end in contact with an unchanged success text, and one already in contact must also succeed. A pair with a wrong rule text must return the familiar opening plus both rule texts. A finish without a planar contact face must fail with that face named and must not move, while a missing opposite face must not prevent the repair. Finally, a finish that Revit declines to move must never produce 修复成功.

@@ -572,9 +572,9 @@
             try
             {
                 // Any failure, including API exceptions, ends in the catch and becomes the
-                // manual-repair message.
+                // manual-repair message followed by the reason.
                 if (elemnts == null || elemnts.Count != 2)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("需要一个面层构件和一个墙体构件");
                 Element surface = null;
                 Element wall = null;
                 foreach (Element element in elemnts)
@@ -586,10 +586,14 @@
                     if (strTemp.CompareTo("墙") == 0)
                         wall = element;
                 }
+                // Both rule texts are shown so the user can see which keyword does not match.
                 if (surface == null || wall == null)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("无法按算量模型关键字区分面层与墙体:"
+                        + FamilyInfoManager.GetGCLRule(elemnts[0]) + "," + FamilyInfoManager.GetGCLRule(elemnts[1]));
                 if (!(surface is Wall) || !(wall is Wall))
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("面层或墙体不是用墙创建的构件");
+                if (!(surface.Location is LocationCurve) || !(wall.Location is LocationCurve))
+                    throw new InvalidOperationException("面层或墙体没有定位线,无法计算距离");
                 Wall surW = surface as Wall;
                 Wall wallW = wall as Wall;
                 Line surLine = GetXYPlaneLine((surface.Location as LocationCurve).Curve);
@@ -605,15 +609,17 @@
                 // Too far: the finish moves straight toward the wall by the excess, for example
                 // from 0.15 to 0.11, a 0.04 move.
                 if (dDis > dbetween)
-                    surface.Location.Move(aPro * (dDis - dbetween));
+                    MoveSurface(surface, aPro * (dDis - dbetween));
                 // Too close: the finish is placed against whichever wall face lies nearer to its
                 // centre line.
                 if (dDis < dbetween)
                 {
-                    // A wall with no planar side face yields null here, and the later coordinate
-                    // access ends in the failure message.
+                    // A wall with no planar side face yields null here. Both faces are needed to
+                    // choose the nearer side, so either one missing ends the repair.
                     XYZ outFace = GetWallFacePoint(wallW, ShellLayerType.Exterior);
                     XYZ inFace = GetWallFacePoint(wallW, ShellLayerType.Interior);
+                    if (outFace == null || inFace == null)
+                        throw new InvalidOperationException(OutputElementInfo(wall) + "取不到平面的内外侧面");
                     outFace = new XYZ(outFace.X, outFace.Y, 0.0);
                     inFace = new XYZ(inFace.X, inFace.Y, 0.0);
                     surLine.MakeUnbound();
@@ -632,14 +638,28 @@
                         aPro = (inFace - wallLine.Project(inFace).XYZPoint).Normalize();
                         aPro = inFace + aPro * (surW.Width / 2) - inR.XYZPoint;
                     }
-                    surface.Location.Move(aPro);
-                }
-            }
-            catch
-            {
-                return "修复失败,请手动修复";
+                    MoveSurface(surface, aPro);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "修复失败,请手动修复:" + ex.Message;
             }
             return "修复成功";
+        }
+        /// <summary>
+        /// 移动面层,移动不成功时抛出异常
+        /// </summary>
+        /// <param name="surface">面层</param>
+        /// <param name="move">移动向量</param>
+        private void MoveSurface(Element surface, XYZ move)
+        {
+            // A finish that is already in place needs no move and counts as repaired.
+            if (move.IsZeroLength())
+                return;
+            // Move reports a refused move through its return value, not always by an exception.
+            if (!surface.Location.Move(move))
+                throw new InvalidOperationException(OutputElementInfo(surface) + "移动失败,请检查是否被锁定或受约束");
         }
         /// <summary>
         /// 修复面层和楼板关系
@@ -650,7 +670,7 @@
             try
             {
                 if (elemnts == null || elemnts.Count != 2)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("需要一个面层构件和一个楼板构件");
                 Element surface = null;
                 Element slab = null;
                 foreach (Element element in elemnts)
@@ -662,43 +682,29 @@
                         slab = element;
                 }
                 if (surface == null || slab == null)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("无法按算量模型关键字区分面层与楼板:"
+                        + FamilyInfoManager.GetGCLRule(elemnts[0]) + "," + FamilyInfoManager.GetGCLRule(elemnts[1]));
                 if ((!(surface is Floor) && !(surface is SlabEdge)) || (!(slab is Floor) && !(slab is SlabEdge)))
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("面层或楼板不是用楼板或楼板边缘创建的构件");
                 HostObject surH = surface as HostObject;
                 HostObject slabH = slab as HostObject;
-                // The same top and bottom face helper used in the check supplies both layers'
-                // heights.
-                XYZ slabFacePoint = GetSlabFacePoint(surH);
-                double top = Double.MinValue;
-                if (slabFacePoint != null)
-                    top = slabFacePoint.Z;
-                slabFacePoint = GetSlabFacePoint(surH, false);
-                double bot = Double.MinValue;
-                if (slabFacePoint != null)
-                    bot = slabFacePoint.Z;
-                double slabTop = Double.MaxValue;
-                double slabBot = Double.MaxValue;
-                slabFacePoint = GetSlabFacePoint(slabH);
-                if (slabFacePoint != null)
-                    slabTop = slabFacePoint.Z;
-                slabFacePoint = GetSlabFacePoint(slabH, false);
-                if (slabFacePoint != null)
-                    slabBot = slabFacePoint.Z;
-                string strName = FamilyInfoManager.GetGCLRule(surH);
-                XYZ moveXYZ = null;
                 // A ceiling finish moves so its top meets the slab bottom; other finishes move so
                 // their bottom meets the slab top, for example slab top 3.00 and finish bottom
                 // 3.05 give a move of -0.05.
-                if (strName.CompareTo("天棚") == 0)
-                    moveXYZ = new XYZ(0.0, 0.0, slabBot - top);
-                else
-                    moveXYZ = new XYZ(0.0, 0.0, slabTop - bot);
-                surface.Location.Move(moveXYZ);
-            }
-            catch
-            {
-                return "修复失败,请手动修复";
+                bool bCeiling = FamilyInfoManager.GetGCLRule(surH).CompareTo("天棚") == 0;
+                // Only the two faces that are to meet are read, so a missing opposite face does
+                // not stop the repair.
+                XYZ surFacePoint = GetSlabFacePoint(surH, bCeiling);
+                if (surFacePoint == null)
+                    throw new InvalidOperationException(OutputElementInfo(surface) + "取不到平面的" + (bCeiling ? "上" : "下") + "表面");
+                XYZ slabFacePoint = GetSlabFacePoint(slabH, !bCeiling);
+                if (slabFacePoint == null)
+                    throw new InvalidOperationException(OutputElementInfo(slab) + "取不到平面的" + (bCeiling ? "下" : "上") + "表面");
+                MoveSurface(surface, new XYZ(0.0, 0.0, slabFacePoint.Z - surFacePoint.Z));
+            }
+            catch (Exception ex)
+            {
+                return "修复失败,请手动修复:" + ex.Message;
             }
             return "修复成功";
         }
@@ -736,8 +742,8 @@
         private XYZ GetSlabFacePoint(Element ele,bool bTop = true)
         {
             XYZ slabFacePoint = null;
-            // Anything other than a Floor or SlabEdge yields null, which callers turn into a
-            // MinValue or MaxValue height.
+            // Anything other than a Floor or SlabEdge yields null; the check turns that into a
+            // MinValue or MaxValue height, while the repair reports it as a failure.
             if (ele == null || (!(ele is Floor) && !(ele is SlabEdge)))
                 return slabFacePoint;
             HostObject hObj = null;
